ResultAnyFault and ResultAnySkip each repeat the same child-number field, property and default of 1, word for word. Keeping that in one place would stop the two from drifting apart. Both types must keep their names, public members and default.

Today ResultAnyFault and ResultAnySkip both derive straight from ResultBaseBranch. Each one declares its own private _ChildAnyNumber, a public ChildAnyNumber property over it, and a constructor that sets it to 1. The summary on ResultAnySkip says they have the same shape and differ only by type, so this is duplication by design and not by chance. The risk is that a later change to the default or to the property lands in one class and not the other. ResultAny's constructor comment already has to point out that both classes share that default.

My first idea is to derive ResultAnySkip from ResultAnyFault. I reject it because it changes what the types mean. A skip record would then satisfy an `is ResultAnyFault` check. Code that picks faults out of a list by type would probably start counting skips as well. Instead I want an abstract intermediate class between ResultBaseBranch and the two records. It holds the field, the property and a protected constructor that sets 1. Both records then become empty subclasses, the same way ResultComFault and ResultComNoReceiveFile already are. I make it abstract so nobody creates a branch record that is neither a fault nor a skip.

Callers should notice no difference. `new ResultAnyFault()` and `new ResultAnySkip()` still compile, because the implicit public parameterless constructor chains to the protected base one. Both types are still ResultBaseBranch, so any code that takes the base type still works. For example, `new ResultAnySkip().ChildAnyNumber` gives 1 today and still gives 1 afterwards. Setting it to 3 and reading it back gives 3 in both versions. The property name and type are unchanged, so anything that reads them by name still finds them. The comment in ResultAny's constructor names both classes, so I reword it to say they take their default from the shared base.

A test should check three things. A fresh ResultAnyFault and a fresh ResultAnySkip both report ChildAnyNumber == 1. Both are still assignable to ResultBaseBranch. A ResultAnySkip is not a ResultAnyFault.

@@ -215,16 +215,18 @@
             _Parameters = string.Empty;
             _IsProcessContinuedWhenNoDataTransferrd = false;
             _IsProcessContinuedWhenAnyDataTransferrd = false;
-            // The child number starts at 1, not 0, and ResultAnyFault and ResultAnySkip use the
-            // same default, so a record built without setting it reads as child 1.
+            // The child number starts at 1, not 0, matching the default that ResultAnyFault and
+            // ResultAnySkip take from ResultAnyBranch, so a record built without setting it reads
+            // as child 1.
             _childAnyNumber = 1;
         }
     }
 
     /// <summary>
-    /// Branch record that adds only a child number to ResultBaseBranch.
-    /// </summary>
-    public class ResultAnyFault : ResultBaseBranch
+    /// Common base of ResultAnyFault and ResultAnySkip: adds only a child number to
+    /// ResultBaseBranch, defaulting to 1.
+    /// </summary>
+    public abstract class ResultAnyBranch : ResultBaseBranch
     {
         private int _ChildAnyNumber;
 
@@ -234,30 +236,24 @@
             set { _ChildAnyNumber = value; }
         }
 
-        public ResultAnyFault()
+        protected ResultAnyBranch()
         {
             _ChildAnyNumber = 1;
         }
     }
 
     /// <summary>
-    /// Same shape as ResultAnyFault, with ChildAnyNumber also defaulting to 1; the two differ only
-    /// by type.
-    /// </summary>
-    public class ResultAnySkip : ResultBaseBranch
-    {
-        private int _ChildAnyNumber;
-
-        public int ChildAnyNumber
-        {
-            get { return _ChildAnyNumber; }
-            set { _ChildAnyNumber = value; }
-        }
-
-        public ResultAnySkip()
-        {
-            _ChildAnyNumber = 1;
-        }
+    /// Branch record for a fault; adds no members to ResultAnyBranch.
+    /// </summary>
+    public class ResultAnyFault : ResultAnyBranch
+    {
+    }
+
+    /// <summary>
+    /// Same shape as ResultAnyFault; the two differ only by type.
+    /// </summary>
+    public class ResultAnySkip : ResultAnyBranch
+    {
     }
 
     /// <summary>
